The colour settings screen trusts the stored Background and ZodLines numbers. A line style outside 0 to 2 leaves that row with no button checked. A background outside 0 to 15 matches no colour, and switching between light and dark can then save a number that means the opposite mode. When the screen meets such a value, it should replace it with a valid one, save that, and show it as selected: solid for the line style, and white in the light or dark mode already shown for the background, with the running background and mode matching. Valid values must behave as today.

Both settings are read straight from SettingsDataContext.Sdc, cast to int and used as they come. For ZodLines the existing comment already admits the gap: 0, 1 and 2 check rbS, rbD and rbDD, and any other value leaves none of them checked. For Background the range is 0 to 15, with the upper eight values meaning dark mode, but nothing enforces that before idColor is used.

The background case is worse than an empty row, because the mode handlers do arithmetic on idColor. Take a stored 20. It is greater than 7, so rbDark is checked. Choosing light subtracts 8, saves 12 and sets IsDarkMode to false. But 12 lies in the dark range, so the saved number says dark while the running flag says light, and the next time the row is built rbDark is checked again. A negative value fails the other way: -3 shows light, choosing dark adds 8 and saves 5, which is a light value, while IsDarkMode becomes true.

I want the correction to happen at the point of reading, so that everything after it can rely on the range. Two small methods, ReadLineType and ReadBackground, do the read, check the bounds and return a usable number. The alternative is to harden each handler, for instance by making the light handler subtract until the value drops below 8. That would repair the mode switch but still leave a number with no matching colour button, and it would spread the range rule over several closures that share idColor.

I also considered correcting the number only for display and leaving the store alone until the user picks something. The trouble is that the handlers act on CheckedChange. If the solid button is already checked as a stand-in for a stored 7, tapping it changes nothing, so the bad 7 stays, and the user has to pick another style first and come back. Saving the replacement at once keeps what the row shows and what is stored the same. It does mean that merely opening the screen can write a setting, but only when the stored number has no meaning on this screen.

For the fallback values, 0 is the natural choice for the line style, since it is the solid line and the first case. For the background I keep the mode the row shows today, because the check against 7 already decides it: anything above 15 becomes 8, white in dark mode, and anything below 0 becomes 0, white in light mode. With 20 stored, the row now saves 8 and checks rbDark, and choosing light gives 0 with IsDarkMode false. With -3 stored, it saves 0 and checks rbLight, and choosing dark gives 8 with IsDarkMode true.

The running state has to follow as well. StaticAstroData.Background and IsDarkMode were probably filled from the same bad number earlier in the program, and I can't assume what they came out as. ReadBackground therefore sets both when it makes a replacement, so that the rest of the program agrees with the selected buttons. Someone whose setting was bad may see the background turn white after opening this screen, which is intended.

Values in range take the same path as before: 0 to 15 is returned untouched with no write, and so is 0 to 2 for the line style. The chart screen and the settings screen both open this activity by type alone, so nothing changes for them. The rows can be built more than once, but after the first correction the stored number should be valid, assuming SetInt is reflected in Sdc, which is probably so. If it were not, the same replacement would just be saved again. A missing or wrongly typed entry is a different problem and I leave the cast as it is.

Tests should pin the bounds. For ZodLines, -1 and 3 should become 0 and be saved, while 0 and 2 stay unwritten. For Background, -1 should become 0 and 16 should become 8, with white and the matching mode set, while 0, 7, 8 and 15 pass through. One more case should store 20, choose light, and check that 0 is saved, since that sequence is where the number and the flag disagree today.

@@ -61,6 +61,37 @@
             get { return aspects.Count; }
         }
 
+        // ZodLines has buttons for 0, 1 and 2 only. Any other stored value is replaced by 0, the
+        // solid line. The replacement is saved at once, because tapping a button that is already
+        // checked raises no CheckedChange and so could not save it.
+        static int ReadLineType()
+        {
+            int type = (int)SettingsDataContext.Sdc["ZodLines"];
+            if (type < 0 || type > 2)
+            {
+                type = 0;
+                SettingsDataContext.SetInt("ZodLines", type);
+            }
+            return type;
+        }
+
+        // Background is valid from 0 to 15. A value above that becomes 8, white in dark mode, and
+        // a negative one becomes 0, white in light mode. The replacement is saved, and
+        // StaticAstroData is set to match it.
+        static int ReadBackground()
+        {
+            int value = (int)SettingsDataContext.Sdc["Background"];
+            if (value < 0 || value > 15)
+            {
+                bool isDark = value > 15;
+                value = isDark ? 8 : 0;
+                SettingsDataContext.SetInt("Background", value);
+                StaticAstroData.Background = Color.White;
+                StaticAstroData.IsDarkMode = isDark;
+            }
+            return value;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Position 1 is the line-style row, and its aspect entry is never read. A new view is
@@ -74,9 +105,9 @@
                 RadioButton rbD = viewT.FindViewById<RadioButton>(Resource.Id.rbDot);
                 RadioButton rbDD = viewT.FindViewById<RadioButton>(Resource.Id.rbDashDot);
 
-                // Stored values 0, 1 and 2 check rbS, rbD and rbDD respectively; any other value
-                // leaves none of them checked.
-                int type = (int)SettingsDataContext.Sdc["ZodLines"];
+                // Values 0, 1 and 2 check rbS, rbD and rbDD respectively. ReadLineType returns no
+                // other value, so one of them is always checked.
+                int type = ReadLineType();
 
                 switch (type)
                 {
@@ -136,7 +167,8 @@
                 // and 8 to 15 is the same index plus 8 for dark mode. For example, 10 means dark
                 // mode with colour 2, LightYellow. The idColor field is shared by all the closures
                 // below, so the mode and colour handlers see each other's latest value.
-                idColor = (int)SettingsDataContext.Sdc["Background"];
+                // ReadBackground replaces a stored value outside 0 to 15 before it gets here.
+                idColor = ReadBackground();
                 RadioButton rbLight = view.FindViewById<RadioButton>(Resource.Id.rbLight);
                 RadioButton rbDark = view.FindViewById<RadioButton>(Resource.Id.rbDark);
                 if (idColor > 7) rbDark.Checked = true;
@@ -144,6 +176,7 @@
                 // Switching to light subtracts 8 only when the value is in the dark range, so a
                 // repeated event cannot push it below 0. Switching to dark adds 8 only when the
                 // value is below 8, and it saves the setting even if the mode was already dark.
+                // As idColor starts within 0 to 15, the saved value always agrees with IsDarkMode.
                 rbLight.CheckedChange += (sender, e) => { if (e.IsChecked && idColor > 7) { idColor -= 8; SettingsDataContext.SetInt("Background", idColor); StaticAstroData.IsDarkMode = false; ; } };
                 rbDark.CheckedChange += (sender, e) => { if (e.IsChecked) { if (idColor < 8) idColor += 8; SettingsDataContext.SetInt("Background", idColor); StaticAstroData.IsDarkMode = true; } };
 
